When the first overlay checkbox is hidden and the second is visible, the second stays at x 250. That leaves a hole on the left, although the overlay background is sized for a single checkbox. The visible checkboxes should close up from the left, in list order, whenever the overlay is opened, the view changes while it is open, or the checkboxes are shown again. Closing up should be the default. Anyone who prefers each checkbox to keep its fixed place should be able to choose that in the inspector or at run time. The checkbox count given to the backgrounds must stay as it is.

The row of checkboxes and the background behind it follow two different rules. The background gets num, the number of active checkboxes, and the comment in ToggleOverlayElement says that one enabled checkbox gives a width of 240 * 1. The position comes from the list index instead: startingPosX + i * checkboxGap, with i counting hidden entries too. The two rules agree only while the hidden checkboxes are at the end of the list.

The failing case is small. Take two checkboxes with the first inactive and the second active. checkAmountOfActiveCheckboxElements skips index 0, counts index 1 and places it at 100 + 1 * 150, so num is 1 and the checkbox sits at (250, -25, 0). With packing it takes slot 0 and lands at (100, -25, 0), and num is still 1. With both active, the old and the new rule both give x 100 and x 250 and a count of 2, so the ordinary two-checkbox row looks the same as before.

I should be honest about how often this shows. As I know the program, the planet trajectories script turns its checkbox on for the action, build, over and targeting views, while the city info script turns its own on for the build view. With that pairing the first is probably on wherever the second is, so the hole waits for a change in those choices or in the list order. That is a fragile thing for a layout to rest on, since nothing in the positioning code says that the list must be sorted by how widely each checkbox is enabled.

Reordering the list would be the cheap answer, but it only moves the assumption. It also changes which index each checkbox script is attached at, and with more entries there may be no order that suits every view. Feeding the background a width based on the last visible index would cover the hole without closing it, and it would change what updateOverlayElementSize and expandOverlayElement receive. Choosing the slot from the visible entries fixes the position itself and leaves the count alone.

There is a fair argument for fixed places, because a checkbox that never moves is easier to find again. So I want a choice rather than a hard switch. packVisibleCheckboxes is a public field that defaults to true, in the same style as the other public fields the inspector can set. When it is false, the slot is the list index again, and the example above gives x 250 as it does today.

A bare field has one shortcoming: setting it from code moves nothing until the next layout. SetCheckboxPacking therefore stores the value and lays the row out immediately. It does not touch the backgrounds, because switching modes changes where checkboxes sit and not how many there are. Checkboxes that are hidden at that moment are left where they are and get their place when they are next shown.

Packing brings a duty that the index rule does not have. Today a checkbox has one position for life, so ToggleOverlayElement can show it without placing it, and it does exactly that: it checks visibility and counts, but never sets localPosition. Once positions depend on the neighbours, that is unsafe. Suppose the second checkbox is packed to x 100, the overlay closes, and it opens again in a view where both are enabled. Without a fresh layout both would sit at x 100, one on top of the other.

For that reason the placing and counting go into one helper, layoutVisibleCheckboxes, which returns the count. ToggleOverlayElement calls it after its visibility loop has finished, since a slot can only be trusted once every earlier entry has been decided. checkAmountOfActiveCheckboxElements calls it in place of its own loop. ToggleCheckboxVisibility is public and can also reveal checkboxes, so it runs the layout when asked to show them. Hiding needs no layout, because hidden checkboxes are placed again before they matter.

The active test needs some care. The count uses activeInHierarchy, which is false for every checkbox while a parent object is inactive, and I keep it so the backgrounds receive the same number as now. Using the same test for placement would skip the whole row if the view changed under an inactive parent, and the checkboxes could come back with stale, overlapping positions. So placement looks at activeSelf and keeps its own slot counter. Under an inactive parent the helper still returns 0, as the present loops do, but the row is already in order when the parent returns.

Error handling stays in the same shape. The three existing methods keep the helper inside their try blocks, so a failure there ends in the same log message, and the backgrounds that would have followed are still skipped. The arithmetic moves into getCheckboxPosition, which createCheckboxes uses as well, so the start position and the gap are applied in only one place. At creation the slot is simply the index, so the initial x values of 100 and 250 do not change.

Two comments need to follow the code. The one on checkboxGap speaks of checkbox i, which is only true with fixed places, so it should speak of slots. The remark that an inactive first checkbox leaves the second at x 250 now belongs to the unpacked mode, and the description of the new field is the right home for it. The class summary should mention the closing up too, because it is the default that a reader will meet on screen.

A test should pin the single-visible case at x 100 when packed and x 250 when not, with a count of 1 both times. It should check that both visible give 100 and 250 in either mode, and that three entries with the middle one hidden give 100 and 250 when packed but 100 and 400 when fixed. The sequence worth the most is packing to one checkbox, closing, and opening with two, since that is where overlap would appear. Calling SetCheckboxPacking on an open overlay should move the row at once, and a layout under an inactive parent should return 0 while still placing the checkboxes.

@@ -4,8 +4,9 @@
  * them in overlayCheckboxList. While expandOverlay is true, each checkbox's
  * GFXVisibilityControlScript shows it only in the game views it is enabled for, and background
  * elements registered through AddToOverlayUI are widened by the number of active checkboxes. The
- * current view is kept in a static field set by SetCurrentGameviewGFX, and the class also fades
- * the version-number panel and creates the chat box.
+ * visible checkboxes close up from the left unless packVisibleCheckboxes is off. The current view
+ * is kept in a static field set by SetCurrentGameviewGFX, and the class also fades the
+ * version-number panel and creates the chat box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,21 @@
 	public GameObject ChatParent;
 
 	/// <summary>
-	/// Checkbox i sits at x = 100 + i * 150 and y = -25, so the first is at x 100 and the second at
-	/// x 250.
+	/// Slot n sits at x = 100 + n * 150 and y = -25, so the first slot is at x 100 and the second
+	/// at x 250.
 	/// </summary>
 	private int checkboxGap = 150;
 
 	private int startingPosX = 100;
 
 	private int startingPosY = -25;
+
+	/// <summary>
+	/// When true, visible checkboxes fill the slots from the left without holes. When false, each
+	/// checkbox keeps the slot of its list index, so an inactive first checkbox leaves the second
+	/// at x 250. Use SetCheckboxPacking to change it at run time.
+	/// </summary>
+	public bool packVisibleCheckboxes = true;
 
 	private bool expandOverlay;
 
@@ -138,11 +146,10 @@
 			for (int i = 0; i < overlayCheckboxList.Count; i++)
 			{
 				overlayCheckboxList[i].GetComponent<GFXVisibilityControlScript>().CheckCheckboxVisibility(currentGameview);
-				if (overlayCheckboxList[i].activeInHierarchy)
-				{
-					num++;
-				}
-			}
+			}
+			// The slots depend on which checkboxes are visible, so the layout waits until all of
+			// them have been checked.
+			num = layoutVisibleCheckboxes();
 			for (int j = 0; j < overlayUIElements.Count; j++)
 			{
 				if ((bool)overlayUIElements[j].GetComponent<GFXOverlayBackgroundScript>())
@@ -168,6 +175,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses between closing up the visible checkboxes and keeping each one in its own slot.
+	/// Visible checkboxes move at once; hidden ones are placed when they are next shown.
+	/// </summary>
+	public void SetCheckboxPacking(bool pack)
+	{
+		packVisibleCheckboxes = pack;
+		layoutVisibleCheckboxes();
+	}
+
 	private void createCheckboxes()
 	{
 		// Index 0 gets the planet-orbit script and index 1 the city info script; each script finds
@@ -175,7 +192,7 @@
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject gameObject = NGUITools.AddChild(base.gameObject, OverlayCheckbox);
-			gameObject.transform.localPosition = new Vector3(startingPosX + i * checkboxGap, startingPosY, 0f);
+			gameObject.transform.localPosition = getCheckboxPosition(i);
 			if (i == 0)
 			{
 				gameObject.AddComponent<GFXPlanetTrajectoriesCheckboxScript>();
@@ -205,6 +222,10 @@
 					overlayCheckboxList[i].GetComponent<GFXVisibilityControlScript>().SetCheckboxVisibility(visibility);
 				}
 			}
+			if (visibility)
+			{
+				layoutVisibleCheckboxes();
+			}
 		}
 		catch
 		{
@@ -212,21 +233,42 @@
 		}
 	}
 
+	private Vector3 getCheckboxPosition(int slot)
+	{
+		return new Vector3(startingPosX + slot * checkboxGap, startingPosY, 0f);
+	}
+
+	/// <summary>
+	/// Puts every visible checkbox in its slot and returns the number of checkboxes that are active
+	/// in the hierarchy.
+	/// </summary>
+	private int layoutVisibleCheckboxes()
+	{
+		int slot = 0;
+		int num = 0;
+		for (int i = 0; i < overlayCheckboxList.Count; i++)
+		{
+			GameObject checkbox = overlayCheckboxList[i];
+			// activeSelf ignores an inactive parent, so the row is already in order when the parent
+			// is shown again.
+			if (checkbox.activeSelf)
+			{
+				checkbox.transform.localPosition = getCheckboxPosition(packVisibleCheckboxes ? slot : i);
+				slot++;
+			}
+			if (checkbox.activeInHierarchy)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
 	private void checkAmountOfActiveCheckboxElements()
 	{
-		int num = 0;
 		try
 		{
-			for (int i = 0; i < overlayCheckboxList.Count; i++)
-			{
-				if (overlayCheckboxList[i].activeInHierarchy)
-				{
-					num++;
-					// Position uses the list index i, so an inactive first checkbox leaves the
-					// second at x 250.
-					overlayCheckboxList[i].transform.localPosition = new Vector3(startingPosX + i * checkboxGap, startingPosY, 0f);
-				}
-			}
+			int num = layoutVisibleCheckboxes();
 			for (int j = 0; j < overlayUIElements.Count; j++)
 			{
 				if ((bool)overlayUIElements[j].GetComponent<GFXOverlayBackgroundScript>())
